The second trigger and debounce set of this option register repeats the code-to-enum tables of the first set word for word. EL and EL_2nd, UH and UH_2nd, RI and RI_2nd, and Debounce and Debounce_2nd each carry their own written-out copy, so correcting or extending a code in one place leaves its partner behind without any warning. Each pair should have its codes written down once, so that the two sets cannot drift apart. Every option must keep its current default, codes, number, position, count and registration order, and no two options may start sharing a table object.

The part of the constructor that fills 0x20d registers two parallel sets of options. The first set is EL, UH, RI and Debounce at positions 0 to 3, and the second is EL_2nd, UH_2nd, RI_2nd and Debounce_2nd at positions 4 to 7. Every one of these eight entries spells out its whole code-to-enum table inline. There are only four distinct tables among them, because each _2nd entry uses the same enum type and the same two codes as its partner, four positions lower.

The cause of the trouble is that nothing ties those copies together. The comment above EL_2nd admits it: the dictionary is separate from EL's even though the contents match, and a change to one does not reach the other. The compiler cannot help, since a table with one pair swapped is still a perfectly valid Dictionary of Int32 to the same enum. A slip would show up only as the second set meaning something different from the first.

Debounce makes a good example. Today code 0 is Long and code 1 is Short, at position 3 for the first set and at position 7 for the second. Suppose somebody finds that the two codes need swapping and fixes the table at position 3 only. A code of 1 then stands for Long in Debounce and still for Short in Debounce_2nd. Under the present lines that mistake is easy to make and looks finished. With one definition per pair, the same correction gives Long for code 1 in both entries.

For the values as they stand, nothing moves. Code 1 in the table of EL_2nd is Edge under the present lines and stays Edge when the table comes from a shared definition; code 0 in the table of UH is Unhold before and after. The aim is to change where the pairs are written, not what they say, so I treat any difference in a table, a default or a position as a bug in my own work.

I want four small private static methods on this class, one for each enum type: PinTriggerMode1, PinTriggerMode2, PinTriggerMode3 and DebounceType. Each builds and returns the two-code dictionary, and both members of a pair call it. The constructor then reads as a list of entries with a default, a table and three integers, and the codes sit together at the end of the class, where they can be compared at a glance.

The obvious alternative is a static readonly dictionary per type, handed to both entries. I decide against it because today each entry owns its own instance. Register probably only reads the table, but that would have to be checked, and a shared mutable dictionary would turn any write made through one entry into a change for the other. Returning a new dictionary on every call keeps the present ownership exactly, at the cost of eight small allocations that already happen now.

Another option goes further: a single method that registers a whole set from a base position, called once with 0 and once with 4. That is shorter, but it hides the layout. At present each entry states 0x20d and its position literally, and anybody comparing this class with a register description can read 0 to 7 straight off the constructor. Computing the position as a base plus an offset would lose that, and the positions are precisely the part that differs between the entries.

That shorter form would also disturb the order of registration. The constructor now assigns EL, UH, RI, then EL_2nd, UH_2nd, RI_2nd, and only after those Debounce and Debounce_2nd. A per-set method would naturally place Debounce right after RI. Whether anything walks the register in insertion order is something I would have to check elsewhere, and it is simpler not to raise the question. Replacing only the table argument leaves each assignment where it is.

The defaults stay at the entries too. Edge is passed for EL and for EL_2nd as a separate argument, and likewise Unhold, Retrigger and Long for the others. A default is a choice made per option, while a code table describes what the bit means, so I see no reason to bind the defaults of the two sets together. If the second set ever needs a different default, that remains a one-word change at its own entry.

Two comments need attention. The one above EL_2nd becomes false as soon as the tables have a common source, so it has to say the opposite: a change to the codes reaches both sets, while each entry still gets its own dictionary. The one above EL, which explains the positions of the two sets, is the right spot to tell a reader that the codes now live in methods at the end of the class. The remark about UH, that its default is code 0 while EL's is code 1, holds as before.

The methods can be static because they need nothing from the instance, and private because no other class has any business with them. They use only Dictionary and Int32, which the surrounding lines already rely on, and the same Core.Options types, so no further using directive is called for. I name them after the enum types rather than after EL, UH and RI, since each serves two options and the type is what they have in common.

Callers see no difference. The pin map creates this class with a parameterless constructor and stores it for PinType.OKY1, and that call keeps compiling and receives a register with the same eight entries in this region. No public or internal member changes its name or signature, and the numbers handed to Register are the same literals as before, so whatever reads or writes option values through them should behave identically.

There is one edge case in the intent itself. If the hardware ever gave the second set a code that the first lacks, a common table would be wrong for one of them. Nothing in these lines points that way: all four pairs agree completely today, and the comment above EL describes the second set as the first moved up by four positions. Should that day come, the odd entry can simply be given a table of its own again, and the exception would then stand out instead of drowning among identical copies.

A test should pin the behaviour from outside. For each of the eight options it should check the default, the meaning of codes 0 and 1, and the position within 0x20d, with a count of 1. Written in pairs, it can also assert that both members of a pair map the same codes to the same values and that their positions differ by four. If Register exposes its table, one further check is worthwhile: the dictionaries of EL and EL_2nd are equal in content but are not the same object.

@@ -88,78 +88,89 @@
                0x20c, 3, 1);
             // The trigger and Debounce layout in 0x20d matches IO1's 0x20f. The first set takes
             // positions 0–3, the second set 4–7, and each _2nd entry is four positions above its
-            // partner.
+            // partner. The codes of both sets come from the Create...Table methods at the end of
+            // this class, while defaults and positions are stated at each entry.
             this[OptionItem.EL] = new Register<Core.Options.PinTriggerMode1>(
                Core.Options.PinTriggerMode1.Edge,
-               new Dictionary<Int32, Core.Options.PinTriggerMode1>
-               {
-                  { 0, Core.Options.PinTriggerMode1.Level },
-                  { 1, Core.Options.PinTriggerMode1.Edge },
-               },
+               CreateTriggerMode1Table(),
                0x20d, 0, 1);
             // The default Unhold is code 0, while EL's default Edge is code 1, so the defaults are
             // not all the zero code.
             this[OptionItem.UH] = new Register<Core.Options.PinTriggerMode2>(
               Core.Options.PinTriggerMode2.Unhold,
-              new Dictionary<Int32, Core.Options.PinTriggerMode2>
-              {
-                  { 0, Core.Options.PinTriggerMode2.Unhold },
-                  { 1, Core.Options.PinTriggerMode2.Hold },
-              },
+              CreateTriggerMode2Table(),
               0x20d, 1, 1);
             this[OptionItem.RI] = new Register<Core.Options.PinTriggerMode3>(
               Core.Options.PinTriggerMode3.Retrigger,
-              new Dictionary<Int32, Core.Options.PinTriggerMode3>
-              {
-                  { 0, Core.Options.PinTriggerMode3.Retrigger },
-                  { 1, Core.Options.PinTriggerMode3.Irretrigger },
-              },
+              CreateTriggerMode3Table(),
               0x20d, 2, 1);
-            // This is a separate dictionary from EL's even though the contents match, so a change
-            // to one table does not reach the other.
+            // The table comes from the same method as EL's, so a change to the codes reaches both
+            // sets. Each call returns a new dictionary, so the two entries share no instance.
             this[OptionItem.EL_2nd] = new Register<Core.Options.PinTriggerMode1>(
                Core.Options.PinTriggerMode1.Edge,
-               new Dictionary<Int32, Core.Options.PinTriggerMode1>
-               {
-                  { 0, Core.Options.PinTriggerMode1.Level },
-                  { 1, Core.Options.PinTriggerMode1.Edge },
-               },
+               CreateTriggerMode1Table(),
                0x20d, 4, 1);
             this[OptionItem.UH_2nd] = new Register<Core.Options.PinTriggerMode2>(
               Core.Options.PinTriggerMode2.Unhold,
-              new Dictionary<Int32, Core.Options.PinTriggerMode2>
-              {
-                  { 0, Core.Options.PinTriggerMode2.Unhold },
-                  { 1, Core.Options.PinTriggerMode2.Hold },
-              },
+              CreateTriggerMode2Table(),
               0x20d, 5, 1);
             this[OptionItem.RI_2nd] = new Register<Core.Options.PinTriggerMode3>(
               Core.Options.PinTriggerMode3.Retrigger,
-              new Dictionary<Int32, Core.Options.PinTriggerMode3>
-              {
-                  { 0, Core.Options.PinTriggerMode3.Retrigger },
-                  { 1, Core.Options.PinTriggerMode3.Irretrigger },
-              },
+              CreateTriggerMode3Table(),
               0x20d, 6, 1);
             // Debounce takes position 3, between RI at 2 and EL_2nd at 4, rather than sitting
             // after the trigger entries.
             this[OptionItem.Debounce] = new Register<Core.Options.DebounceType>(
               Core.Options.DebounceType.Long,
-              new Dictionary<Int32, Core.Options.DebounceType>
-              {
-                  { 0, Core.Options.DebounceType.Long },
-                  { 1, Core.Options.DebounceType.Short },
-              },
+              CreateDebounceTable(),
               0x20d, 3, 1);
             // Position 7 completes 0x20d, so each of positions 0–7 is claimed exactly once.
             this[OptionItem.Debounce_2nd] = new Register<Core.Options.DebounceType>(
               Core.Options.DebounceType.Long,
-              new Dictionary<Int32, Core.Options.DebounceType>
-              {
-                  { 0, Core.Options.DebounceType.Long },
-                  { 1, Core.Options.DebounceType.Short },
-              },
+              CreateDebounceTable(),
               0x20d, 7, 1);
+        }
+
+        // Codes of EL and EL_2nd. Both entries default to Edge, which is code 1 here. Like the
+        // other table methods below, this builds a new dictionary on every call, so no two
+        // entries hold the same instance.
+        private static Dictionary<Int32, Core.Options.PinTriggerMode1> CreateTriggerMode1Table()
+        {
+            return new Dictionary<Int32, Core.Options.PinTriggerMode1>
+            {
+               { 0, Core.Options.PinTriggerMode1.Level },
+               { 1, Core.Options.PinTriggerMode1.Edge },
+            };
+        }
+
+        // Codes of UH and UH_2nd. Both entries default to Unhold, which is code 0.
+        private static Dictionary<Int32, Core.Options.PinTriggerMode2> CreateTriggerMode2Table()
+        {
+            return new Dictionary<Int32, Core.Options.PinTriggerMode2>
+            {
+               { 0, Core.Options.PinTriggerMode2.Unhold },
+               { 1, Core.Options.PinTriggerMode2.Hold },
+            };
+        }
+
+        // Codes of RI and RI_2nd. Both entries default to Retrigger, which is code 0.
+        private static Dictionary<Int32, Core.Options.PinTriggerMode3> CreateTriggerMode3Table()
+        {
+            return new Dictionary<Int32, Core.Options.PinTriggerMode3>
+            {
+               { 0, Core.Options.PinTriggerMode3.Retrigger },
+               { 1, Core.Options.PinTriggerMode3.Irretrigger },
+            };
+        }
+
+        // Codes of Debounce and Debounce_2nd. Both entries default to Long, which is code 0.
+        private static Dictionary<Int32, Core.Options.DebounceType> CreateDebounceTable()
+        {
+            return new Dictionary<Int32, Core.Options.DebounceType>
+            {
+               { 0, Core.Options.DebounceType.Long },
+               { 1, Core.Options.DebounceType.Short },
+            };
         }
     }
 }
